The shop module's declarations are harder to read than they need to be. Each of the seven screen registrations repeats the same table call and data construction, so the id, prefab name and screen class that differ are buried in identical text. The shop code documentation is spread over more lines than it has content. The note that the enum values match the byte codes sits on a single member and is repeated in the file header. Say each of these things once, compactly. Screen ids, prefab names, classes, registration order, shop codes and module properties must stay exactly as they are.

RegistUIs is the only place here that does real work, and it is one statement written seven times. Every line calls UIRegist.Add, constructs a UIRegisttryData and wraps a class in typeof. Only three things vary: the ShopMenu id, the prefab name and the screen class. A reader checking that the goblin screen points at the right prefab has to pick those three out of the surrounding text each time.

That matters because the three parts cannot be derived from one another. The prefab names follow no single pattern: NormalShop_UI, PVPshop_UI, Goblinshop_UI, black_market_shop_UI and sellable_ui all differ in case or word order. BoughtItem_UI goes with Shopgoods_detail_UI and ShopgoodsDetailUI, which is odd enough to carry its own comment. A wrong pairing would still compile, so the pairings should be the most visible thing in the method.

I will put the shared statement in one small private method, RegistShopUI, which takes the screen class as a type parameter and the id and prefab name as arguments. Each registration then reads as class, id, prefab, and the construction is written once. The method belongs directly after RegistUIs, its only caller. It stays an instance method because UIRegist is reached through the module itself.

I considered an array of screen descriptions with a loop over it. That needs a type holding an id, a prefab name and a class, and UIRegisttryData already carries the last two, so I would be adding a near copy of it to save very little. Computing the prefab name from the id is ruled out by the irregular names. Passing a Type argument would work too, but it leaves typeof on all seven lines, which is part of the repetition I want gone. I leave the type parameter unconstrained, since typeof accepts any class today and I have no reason to narrow that here.

Take the PVP screen as an example. At present the module adds the key ShopMenu.PVPShop_UI with data built from "PVPshop_UI" and typeof(PVPShopUI). Afterwards RegistShopUI is called for PVPShopUI with the same id and string, and inside it typeof(T) is PVPShopUI, so the same key receives equivalent data. The bought item screen works the same way: ShopMenu.BoughtItem_UI still leads to "Shopgoods_detail_UI" and ShopgoodsDetailUI. Shop items open the detail screen by that id and the detail screen closes itself by it, so this pairing has to survive untouched.

There is one compile-time point to check. The ids currently go to Add as constants, and a constant int converts implicitly to a narrower integer type, whereas an int parameter does not. The key type of UIRegist is probably int, in which case nothing changes, but it should be confirmed against the base class. I also keep the calls in their present order, with goblin ahead of black market. Order probably has no effect on a keyed table, but there is nothing to gain by altering it. If two screens were ever given the same id, Add would see the duplicate key just as it does now.

The rest of the repetition is in the declarations. In the global ShopType class, each of the five codes has a three-line summary holding a few characters of text, so fifteen comment lines surround five constants. Putting each summary on one line lets the codes 1 to 5 be read as a list. The Chinese descriptions stay word for word, and so do the constant names, including BlackMraket. That spelling looks like a slip, but the goods detail screen switches on that name, so correcting it here would break a caller for no functional gain.

The nested ShopType enum has a misplaced comment. The explanation that PVP is 2, expedition 3 and goblin 4 is attached to ShopType_PVPShop, yet it describes all three members, so anyone looking at the goblin member's documentation would miss it. It belongs in the enum's own summary, beside the sentence about refresh and unlock requests. The member initialisers keep referring to the global constants, so ShopType_PVPShop is still 2 before and after. The file header tells the same story about values equalling the constants, and a short clause there is enough once the enum says it properly.

I could go further and merge the nested enum with the global class, since they carry the same numbers. I am not doing that. One is a class of byte constants used in case labels, the other is an enum type that request code probably takes as a parameter, and folding them together would change types for callers. The repeated values are already derived from the constants rather than typed again, so they cannot drift apart.

ModuleID and UseUICache each spend four lines on an accessor that returns a fixed value. Writing the getter on one line keeps the property's shape and result: ModuleID still returns SteinModuleId.Shop and UseUICache still returns true. I prefer this to an expression-bodied property, because that syntax needs a newer language version than an older Unity project may be set to, and a readability change should not depend on compiler settings.

A test should pin the registration table rather than the new method. After the module registers its screens, there should be exactly seven entries, and each ShopMenu id should map to its expected prefab name and class, with the names compared case-sensitively because of their irregular casing. The bought item entry deserves an explicit assertion, since its id and class differ most. Checking that the three enum members equal 2, 3 and 4, and that the two properties return what they do now, covers the rest. Opening each of the seven screens once in the running game would confirm that the prefabs still load.

@@ -1,34 +1,23 @@
 /*
  * Defines the shop identifiers and the shop UI module. ShopType holds byte codes for five shop
- * kinds. ShopModule.ShopType and ShopCmd re-expose some of those codes as enums whose values equal
- * the global constants. ShopModule registers seven screens under the ShopMenu ids with their
- * prefab names and classes, and callers open them by sending a UIControlCommand for
- * SteinModuleId.Shop. It uses the UI cache, handles no custom commands and returns false for every
- * message.
+ * kinds, and ShopModule's own enums take their values from it. ShopModule registers seven screens
+ * under the ShopMenu ids with their prefab names and classes, and callers open them by sending a
+ * UIControlCommand for SteinModuleId.Shop. It uses the UI cache, handles no custom commands and
+ * returns false for every message.
  */
 using UnityEngine;
 
 public class ShopType
 {
-    ///<summary>
-    ///普通商店
-    ///</summary>
+    /// <summary>普通商店</summary>
     public const byte NormalShop = 1;
-    ///<summary>
-    ///PVP商店
-    ///</summary>
+    /// <summary>PVP商店</summary>
     public const byte PVPShop = 2;
-    ///<summary>
-    ///远征商店
-    ///</summary>
+    /// <summary>远征商店</summary>
     public const byte ExpeditionShop = 3;
-    ///<summary>
-    ///地精商店
-    ///</summary>
+    /// <summary>地精商店</summary>
     public const byte GoblinShop = 4;
-    ///<summary>
-    ///黑市商店
-    ///</summary>
+    /// <summary>黑市商店</summary>
     public const byte BlackMraket = 5;
 }
 
@@ -50,14 +39,11 @@
     }
 
     /// <summary>
-    /// Shop types handed to the refresh and unlock requests.
+    /// Shop types handed to the refresh and unlock requests. Values come straight from the global
+    /// constants, so PVP is 2, expedition 3 and goblin 4, the same as the byte codes.
     /// </summary>
     public enum ShopType : byte
     {
-        /// <summary>
-        /// Values come straight from the global constants, so PVP is 2, expedition 3 and goblin 4,
-        /// the same as the byte codes.
-        /// </summary>
         ShopType_PVPShop = global::ShopType.PVPShop,
         ShopType_ExpeditionShop = global::ShopType.ExpeditionShop,
         ShopType_GoblinShop = global::ShopType.GoblinShop,
@@ -73,18 +59,12 @@
     
     public override SteinModuleId ModuleID
     {
-        get
-        {
-            return SteinModuleId.Shop;
-        }
+        get { return SteinModuleId.Shop; }
     }
 
     public override bool UseUICache
     {
-        get
-        {
-            return true;
-        }
+        get { return true; }
     }
 
     protected override void ProcessCustomCommand(CustomModuleCommand command)
@@ -93,14 +73,22 @@
     }
     protected override void RegistUIs()
     {
-        UIRegist.Add(ShopMenu.NormalShop_UI, new UIRegisttryData("NormalShop_UI", typeof(NormalShopUI)));
+        RegistShopUI<NormalShopUI>(ShopMenu.NormalShop_UI, "NormalShop_UI");
         // BoughtItem_UI opens the goods detail screen, not a separate bought-items list.
-        UIRegist.Add(ShopMenu.BoughtItem_UI, new UIRegisttryData("Shopgoods_detail_UI", typeof(ShopgoodsDetailUI)));
-        UIRegist.Add(ShopMenu.PVPShop_UI, new UIRegisttryData("PVPshop_UI", typeof(PVPShopUI)));
-        UIRegist.Add(ShopMenu.GoblinShop_UI, new UIRegisttryData("Goblinshop_UI", typeof(GoblinShopUI)));
-        UIRegist.Add(ShopMenu.BlackMarket_UI, new UIRegisttryData("black_market_shop_UI", typeof(BlackMarketUI)));
-        UIRegist.Add(ShopMenu.Expedition_UI, new UIRegisttryData("expedition_shop_UI", typeof(ExpeditionShopUI)));
-        UIRegist.Add(ShopMenu.Sellabel_UI, new UIRegisttryData("sellable_ui", typeof(SellableUI)));
+        RegistShopUI<ShopgoodsDetailUI>(ShopMenu.BoughtItem_UI, "Shopgoods_detail_UI");
+        RegistShopUI<PVPShopUI>(ShopMenu.PVPShop_UI, "PVPshop_UI");
+        RegistShopUI<GoblinShopUI>(ShopMenu.GoblinShop_UI, "Goblinshop_UI");
+        RegistShopUI<BlackMarketUI>(ShopMenu.BlackMarket_UI, "black_market_shop_UI");
+        RegistShopUI<ExpeditionShopUI>(ShopMenu.Expedition_UI, "expedition_shop_UI");
+        RegistShopUI<SellableUI>(ShopMenu.Sellabel_UI, "sellable_ui");
+    }
+
+    /// <summary>
+    /// Registers the screen class T under a ShopMenu id together with its prefab name.
+    /// </summary>
+    private void RegistShopUI<T>(int menu, string prefabName)
+    {
+        UIRegist.Add(menu, new UIRegisttryData(prefabName, typeof(T)));
     }
 
     public override bool OnMessage(MessageBase message)
